Let the code that runs a save-as-template find out how it ended. Today Execute returns nothing: both failure branches only show the same error box, and when the device answers with a result other than success, no template is added and nobody is told. A caller cannot tell these cases apart, nor learn the id of the template that was just created.

After a run, callers should be able to read which way it ended and, on success, the new template's id. A second run must not show the first run's values. Messages and existing behaviour stay as they are.

Execute is a void method, and the view model's only property in this region is SetTargetDevice, which carries input and no outcome. The save can end in several ways, though. SetInputItemDict can return false, DoSetting can return false, the template result can carry a Result that is not 0, or everything works and GetAndAddTemplate is called with the new id. None of that reaches whoever started the run.

The two false branches at least show a message box, but both use the same Resources.Index497 text, so even a person at the screen cannot tell a bad input set from a failed request. The third case is quieter still. In SaveAsTemplate_Complete only a Result of 0 leads to GetAndAddTemplate, and there is no else, so any other value passes without a trace there. On success the id is copied from the private field m_newTemplate into the local tId, and neither can be read from outside the class. ConfigSaveAsWindow holds this view model and fills SetTargetDevice from the selected grid row, so it is the natural reader of an outcome, for example to decide whether to close or to point at the new template.

I want two read-only properties: SaveAsResult, an enum value, and SavedTemplateId, a string. Turning Execute into a method that returns bool would also be compatible at source level, but a bool merges the three failures again and still leaves the id out. Raising an event is the other candidate, yet the steps here are called one after another and the outcome is settled when Execute comes back, so a value to read afterwards is simpler than a handler to attach and detach.

The enum gets one member per ending: InputError, SettingError, NotRegistered and Saved, plus None for the state before or during a run. I keep the two false branches separate because the code already separates them and the distinction costs one assignment each. NotRegistered describes exactly what the code knows: the request went through, but the result was not 0 and nothing was added. I do not interpret the particular number, since its meaning belongs to the model.

Order matters in a few places. The failure value is set as the first statement of each branch, before the message box opens, so anything that looks at the view model while the box is up already sees the right answer. On the success side I record the id and Saved only after GetAndAddTemplate returns. If that call throws, the result stays None instead of claiming a finished save. At the top of Execute both fields are reset, because the same instance can be executed again and an old id must not survive a later failure.

Take a run whose result has Result 0 and TemplateId "12". Under the present lines GetAndAddTemplate("12") is called and the caller gets nothing back; under the new ones the same call is made, and then SaveAsResult is Saved and SavedTemplateId is "12". Now take Result 5. Today the condition is false and nothing follows. Afterwards there is still no template added and no new message, but SaveAsResult is NotRegistered and SavedTemplateId is null.

Existing callers are unaffected: Execute keeps its signature, SetTargetDevice is untouched, and the message text stays the same. I deliberately leave the silent NotRegistered case without a box of its own, since whether and how to tell the user is a choice for the window, which can now make it. The properties raise no change notification, so they are meant to be read after Execute returns and not bound in XAML; the comment on the result says when it is valid.

Tests should pin each ending: a false SetInputItemDict gives InputError, a false DoSetting gives SettingError, a nonzero Result gives NotRegistered, and 0 gives Saved with the matching id. One more should run a success followed by a failure on the same instance and check that the id is null again. The model is probably hard to substitute in a unit test, so some of this may have to be checked by hand against a device.

@@ -53,6 +53,42 @@
         #region 非公開
         #region [プロパティ]
 
+        /// <summary>
+        /// How the last Execute call ended.
+        /// </summary>
+        public enum SaveAsResultType
+        {
+            /// <summary>Not executed yet, or still running.</summary>
+            None,
+            /// <summary>The input items could not be built from the target device.</summary>
+            InputError,
+            /// <summary>The setting request failed.</summary>
+            SettingError,
+            /// <summary>The request went through, but its result was not a success.</summary>
+            NotRegistered,
+            /// <summary>The new template was added to the configuration data.</summary>
+            Saved
+        }
+
+        private SaveAsResultType m_saveAsResult = SaveAsResultType.None;
+        private string m_savedTemplateId;
+
+        /// <summary>
+        /// Outcome of the last Execute call. Read it after Execute has returned.
+        /// </summary>
+        public SaveAsResultType SaveAsResult
+        {
+            get { return m_saveAsResult; }
+        }
+
+        /// <summary>
+        /// Id of the template added by the last Execute call. Null unless SaveAsResult is Saved.
+        /// </summary>
+        public string SavedTemplateId
+        {
+            get { return m_savedTemplateId; }
+        }
+
         public DataGridDevice SetTargetDevice
         {
             get { return m_targetDevice; }
@@ -64,6 +100,10 @@
         #region [設定実行]
         public void Execute()
         {
+            // 前回の実行結果をクリア
+            m_saveAsResult = SaveAsResultType.None;
+            m_savedTemplateId = null;
+
             // 実行機能 Config[SaveAsTemplate]
             m_BindDataManager.ExecutingCommand = BindDataManager.ExcutingCommandType.SaveAsTemplate;
             m_BindDataManager.SetVisibilityIndeterminateProgressBar(BindDataManager.TaskType.ConfigSaveAs, true);
@@ -81,6 +121,8 @@
             SetDevices.Add(m_targetDevice);
             if (!m_CallSettingModel.SetInputItemDict(SetDevices))
             {
+                m_saveAsResult = SaveAsResultType.InputError;
+
                 // テンプレート保存 エラー
                 System.Windows.MessageBox.Show(m_MainView, Resources.Index497, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Error);
 
@@ -95,6 +137,8 @@
             // 設定要求実行(※時間がかかる可能性あり)
             if (!m_CallSettingModel.DoSetting())
             {
+                m_saveAsResult = SaveAsResultType.SettingError;
+
                 // テンプレート保存 エラー
                 System.Windows.MessageBox.Show(m_MainView, Resources.Index497, BindDataManager.Instance.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Error);
 
@@ -186,6 +230,14 @@
                 // GetAndAddTemplate, which adds it to the shared ConfigDataManager.
                 string tId = m_newTemplate.TemplateId;
                 DataManager.GetAndAddTemplate(tId);
+
+                m_savedTemplateId = tId;
+                m_saveAsResult = SaveAsResultType.Saved;
+            }
+            else
+            {
+                // No template was added. The caller can see this through SaveAsResult.
+                m_saveAsResult = SaveAsResultType.NotRegistered;
             }
         }
 
